Four parameters, MID_ExternalClock_1, MID_Offtime_1, MID_DebugFlags_1 and MID_ADC12ReferenceOffset_1, are marked device-writable as soon as the protection bits are clear, even when CalcInfo does not report them online. The MaxV and MinV parameters already require the online state, so one device shows two different answers to the same question, and a write can be offered for a value that is not online.

Please make these four writable only when they are online and unprotected, and read-only otherwise. A set protection bit must keep blocking writes exactly as today. The comments should describe the new rule.

The four dependencies for the clock, the off time, the debug flags and the ADC12 reference offset all decide in the same way. They pass the protection word to CheckArgument, test bits 0x100, 0x400 and 0x200, and set IsDeviceWritable to true when all three are clear. Nothing in that path asks whether the parameter is online. The file header states this openly: the first four classes decide from the bit test alone, while the MaxV and MinV classes also need CalcInfo to report the parameter as online.

That split is the gap. IsDeviceWritable is about writing to the device, and an offline parameter has probably no live counterpart there to write to. I see nothing in these four classes that explains why they should be exempt; the ADC12 summary only records that there is no online condition. So I bring them under the condition the other classes are documented to follow, using IsParameterOnline on the same CalcInfo.

Take the debug flags with a protection word of 0x0000 while the parameter is offline. Under the present lines the three tests pass and IsDeviceWritable becomes true. Under the new lines the tests still pass, but the inner online check fails and the flag becomes false. With 0x0000 and the parameter online, both versions give true. For the clock, 0x0800 behaves the same way, because that bit is not among the tested ones: offline it moves from writable to read-only, online it stays writable.

A set bit is a different case. The off time with 0x0400 fails the bit test before the inner online check is reached, so it goes to the else branch and is read-only, online or not. I leave the condition itself untouched and only nest the online check inside the branch that used to grant access. The new rule can therefore take writability away from an offline parameter, but it can never grant it where the protection word refuses it.

I also ask for the online state once before the log call and mark an offline parameter read-only there. CheckArgument runs after that point, and it may well leave the calculation early when the argument is unusable; that still has to be checked. If it does, an offline parameter is already read-only instead of keeping a true flag from an earlier pass. When the calculation continues, the branches assign the flag again, so the early assignment never decides the normal outcome.

I consider folding the online call into the long bit condition or moving the whole rule into a shared helper. The first makes an already long line harder to read and hides the difference between protected and offline. The second is attractive given the repetition, but the data objects are of different types, and restructuring the classes goes beyond what is wanted here. Keeping each class self-contained also means the class names and the single protection argument stay as they are. That matters because MID_ADC12ReferenceOffset_1_GlobalDep is handed to a DependencyAttribute through typeof, and such a registration needs no change.

One thing to confirm at build time is the parameter type of IsParameterOnline. The off time and the ADC12 offset are cast to EDDFloatDataObject, the debug flags to EDDU32DataObject, and the clock is an enumerated parameter. The method probably accepts their common base type, since the question it answers does not depend on the value type. Some comments also stop being true: the header sentence about the first four classes, the ADC12 summary, and the examples that promise a writable result from the bits alone. They need to mention the online state.

A test should pin down four combinations for each of the four classes: clear bits online gives true, clear bits offline gives false, and any one of the three bits gives false both online and offline. One more case is worth having: start with the flag true, take the parameter offline with 0x0000 and recalculate, expecting false. Coming back online with the same word should then restore true, which shows that the offline result is not sticky.

@@ -3,8 +3,8 @@
  * based on a 16-bit bit-enumerated value passed as the first dependency argument. DoCalculate
  * casts the bound DataObject and the argument, passes the argument to CalcInfo.CheckArgument,
  * tests three bits of its value, sets IsDeviceWritable, and then calls CalcInfo.CheckAttribute for
- * the parameter's Handling attribute. The first four classes decide from the bit test alone. The
- * MaxV and MinV classes also need CalcInfo to report the parameter as online before it can become
+ * the parameter's Handling attribute. Besides the bit test, every class needs CalcInfo to report
+ * the parameter as online before it can become
  * writable. The classes share no state, and each one touches only its own DataObject and
  * arguments.
  */
@@ -19,7 +19,7 @@
 
     /// <summary>
     /// Dependency for the enumerated MID_ExternalClock_1 parameter. Write access is granted only
-    /// when none of the three tested protection bits is set.
+    /// when CalcInfo reports it online and none of the three tested protection bits is set.
     /// </summary>
     public class MID_ExternalClock_1_GlobalDep : AttributeDependency
     {
@@ -32,16 +32,22 @@
             // of this dependency.
             var writeProtect = _arguments[0] as EDDBitEnumerated16DataObject;
 
+            // Marks an offline parameter read-only before the log call and the argument check. The
+            // branches below then assign the flag again on every path.
+            if (!calcInfo.IsParameterOnline(dataObject)) { dataObject.IsDeviceWritable = false; }
+
             Log.Debug(this, "Parameter: MID_ExternalClock_1 start WriteProtection Dependency");
 
             calcInfo.CheckArgument(writeProtect);
 
             // Together the three tests mean (Value & 0x700) == 0. For example, 0x0001 or 0x0800
-            // leave the parameter writable, while 0x0100, 0x0200 or 0x0300 make it read-only. Bits
-            // outside 0x700 have no effect.
-            if ((writeProtect.Value & 0x100) != 0x100 && (writeProtect.Value & 0x400) != 0x400 && (writeProtect.Value & 0x200) != 0x200)
-            {
-                dataObject.IsDeviceWritable = true;
+            // leave an online parameter writable, while 0x0100, 0x0200 or 0x0300 make it
+            // read-only. Bits outside 0x700 have no effect.
+            if ((writeProtect.Value & 0x100) != 0x100 && (writeProtect.Value & 0x400) != 0x400 && (writeProtect.Value & 0x200) != 0x200)
+            {
+                // A clear protection word alone cannot make an offline parameter writable.
+                if (!calcInfo.IsParameterOnline(dataObject)) { dataObject.IsDeviceWritable = false; }
+                else { dataObject.IsDeviceWritable = true; }
             }
             else
             {
@@ -67,15 +73,18 @@
             var dataObject = this.DataObject as EDDFloatDataObject;
             var writeProtect = _arguments[0] as EDDBitEnumerated16DataObject;
 
+            if (!calcInfo.IsParameterOnline(dataObject)) { dataObject.IsDeviceWritable = false; }
+
             Log.Debug(this, "Parameter: MID_Offtime_1 start WriteProtection Dependency");
 
             calcInfo.CheckArgument(writeProtect);
 
-            // Writable only when bits 0x100, 0x200 and 0x400 are all clear. For example, 0x0400
-            // alone makes it read-only.
-            if ((writeProtect.Value & 0x100) != 0x100 && (writeProtect.Value & 0x400) != 0x400 && (writeProtect.Value & 0x200) != 0x200)
-            {
-                dataObject.IsDeviceWritable = true;
+            // Writable only when the parameter is online and bits 0x100, 0x200 and 0x400 are all
+            // clear. For example, 0x0400 alone makes it read-only.
+            if ((writeProtect.Value & 0x100) != 0x100 && (writeProtect.Value & 0x400) != 0x400 && (writeProtect.Value & 0x200) != 0x200)
+            {
+                if (!calcInfo.IsParameterOnline(dataObject)) { dataObject.IsDeviceWritable = false; }
+                else { dataObject.IsDeviceWritable = true; }
             }
             else
             {
@@ -96,26 +105,30 @@
             var dataObject = this.DataObject as EDDU32DataObject;
             var writeProtect = _arguments[0] as EDDBitEnumerated16DataObject;
 
+            if (!calcInfo.IsParameterOnline(dataObject)) { dataObject.IsDeviceWritable = false; }
+
             Log.Debug(this, "Parameter: MID_DebugFlags_1 start WriteProtection Dependency");
 
             calcInfo.CheckArgument(writeProtect);
 
-            // With Value 0x0000 the parameter becomes writable; with 0x0200 it becomes read-only.
-            if ((writeProtect.Value & 0x100) != 0x100 && (writeProtect.Value & 0x400) != 0x400 && (writeProtect.Value & 0x200) != 0x200)
-            {
-                dataObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                dataObject.IsDeviceWritable = false;
-            }
-
-            calcInfo.CheckAttribute(dataObject, "Handling");
-        }
-    }
-    /// <summary>
-    /// Same three-bit rule for the float MID_ADC12ReferenceOffset_1 parameter, with no online
-    /// condition.
+            // With Value 0x0000 the parameter becomes writable if it is online; with 0x0200 it
+            // becomes read-only in any case.
+            if ((writeProtect.Value & 0x100) != 0x100 && (writeProtect.Value & 0x400) != 0x400 && (writeProtect.Value & 0x200) != 0x200)
+            {
+                if (!calcInfo.IsParameterOnline(dataObject)) { dataObject.IsDeviceWritable = false; }
+                else { dataObject.IsDeviceWritable = true; }
+            }
+            else
+            {
+                dataObject.IsDeviceWritable = false;
+            }
+
+            calcInfo.CheckAttribute(dataObject, "Handling");
+        }
+    }
+    /// <summary>
+    /// Same three-bit rule for the float MID_ADC12ReferenceOffset_1 parameter, with the same
+    /// online condition.
     /// </summary>
     public class MID_ADC12ReferenceOffset_1_GlobalDep : AttributeDependency
     {
@@ -124,13 +137,16 @@
             var dataObject = this.DataObject as EDDFloatDataObject;
             var writeProtect = _arguments[0] as EDDBitEnumerated16DataObject;
 
+            if (!calcInfo.IsParameterOnline(dataObject)) { dataObject.IsDeviceWritable = false; }
+
             Log.Debug(this, "Parameter: MID_ADC12ReferenceOffset_1 start WriteProtection Dependency");
 
             calcInfo.CheckArgument(writeProtect);
 
             if ((writeProtect.Value & 0x100) != 0x100 && (writeProtect.Value & 0x400) != 0x400 && (writeProtect.Value & 0x200) != 0x200)
             {
-                dataObject.IsDeviceWritable = true;
+                if (!calcInfo.IsParameterOnline(dataObject)) { dataObject.IsDeviceWritable = false; }
+                else { dataObject.IsDeviceWritable = true; }
             }
             else
             {
